When the saved Hnom has no exact counterpart in the list on load, the control selects the first option, however far that is from what the user had. A value that has drifted slightly through unit conversion can therefore come back as a quite different size. In that case the control should select the option closest in value to the saved one. Exact matches should restore as they do today.

The restore looks for an option equal to the saved Hnom and, if none is found, takes whatever stands first in Hnoms. In US units with MainUnitSwitched false, an option also counts as equal when its name matches. In every other case only Value is compared, with plain equality. The existing comment already says that a converted value may not match exactly, yet outside that one branch nothing allows for it. The first option has no relation to the saved value, so a tiny difference and a large one end in the same arbitrary selection.

Suppose the options have the values 100, 150 and 200 and the saved value is 152.4. No option equals 152.4, so the present lines select 100. Ordering by distance gives 52.4, 2.4 and 47.6, and 150 is selected. With a saved value of 150 the equality match succeeds and the fallback is never reached, before or after.

I considered extending the name comparison to the other branch, but a name carried over from another unit probably reads differently, and it would still leave the first option as the answer whenever both comparisons fail. A fixed tolerance on the equality needs a number that suits both unit systems, and nothing here suggests one. Replacing only the last fallback with the nearest option needs no threshold and leaves both matching branches with the same conditions. It sets no upper limit on the distance, so a saved value far above the list gives the largest option, which is still a better guess than the first.

The fallback now needs the saved option after SelectedHnom on the view model has been assigned null. That setter may well have side effects on the business objects, so I read the copy's SelectedHnom once into a local before any assignment and use it in all three lookups. The distance goes through Convert.ToDouble, because Value is probably a double but its declared type still has to be checked; any numeric type works that way. OrderBy is stable, so two equally distant options resolve to the earlier one: a saved 175 against the list above gives 150. An empty list still yields null from FirstOrDefault, and the saved value is only read inside the lambda, so nothing is computed in that case. The comment that promises the first option has to change with the behaviour.

A test should pin down the exact match, the near miss at 152.4, the tie at 175, a saved value beyond either end of the list and the empty list. It should also confirm that a name match in US units still wins over the nearest value. The base mounted and masonry controls of the same name have their own load handlers, so this change does not reach them; whether they want the same treatment is a separate question.

@@ -54,24 +54,31 @@
                     // below reads the copy's.
                     if (RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedHnom != null && _isunloaded == false && dataContext.Hnoms != null)
                     {                        
+                        // Read once, before SelectedHnom is assigned below, so that every lookup
+                        // compares with the same saved option.
+                        var savedHnom = RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedHnom;
+
                         // In US units, unless the main unit was switched, a converted value may
                         // not match exactly, so the match also accepts an option whose name
                         // equals the saved name.
                         if (Shared.Globals.Default.ToCurrentDesignUnit == (int)DALRONO.TORMEREX.BusinessLogic.DesignUnitsEnum.US && Shared.Globals.Default.MainUnitSwitched == false)
                         {
-                            dataContext.SelectedHnom = dataContext.Hnoms.FirstOrDefault(t => t.Value == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedHnom.Value || t.Name == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedHnom.Name);
+                            dataContext.SelectedHnom = dataContext.Hnoms.FirstOrDefault(t => t.Value == savedHnom.Value || t.Name == savedHnom.Name);
                         }
                         else
                         {
                             // Matches on Value alone, so a saved value with no equal option gives
-                            // null and falls to the first option below.
-                            dataContext.SelectedHnom = dataContext!.Hnoms!.FirstOrDefault(t => t.Value == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedHnom.Value);
+                            // null and falls to the closest option below.
+                            dataContext.SelectedHnom = dataContext!.Hnoms!.FirstOrDefault(t => t.Value == savedHnom.Value);
                         }
 
                         if (dataContext.SelectedHnom == null)
                         {
-                            // Null when Hnoms is empty.
-                            dataContext.SelectedHnom = dataContext!.Hnoms!.FirstOrDefault();
+                            // The option closest in value to the saved one; of two equally close
+                            // options the earlier in the list. Null when Hnoms is empty.
+                            dataContext.SelectedHnom = dataContext!.Hnoms!
+                                .OrderBy(t => GetHnomDistance(t.Value, savedHnom.Value))
+                                .FirstOrDefault();
                         }
                     }
                 }
@@ -85,6 +92,15 @@
             }));
         }
 
+        /// <summary>
+        /// Absolute difference between an option's value and the saved value, used to rank the
+        /// options when none of them matches the saved Hnom.
+        /// </summary>
+        private static double GetHnomDistance(object optionValue, object savedValue)
+        {
+            return Math.Abs(Convert.ToDouble(optionValue) - Convert.ToDouble(savedValue));
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             _isunloaded = true;
